A level never tells the player which level it is. The scene name carries the map and the level ("Game12"), but only the last digit is read, to pick the tower card, and the map digit is ignored. The start page of the later levels has no text at all. The victory pages do not say which level was won, and the in-game UI does not name it either. The in-game UI, the start page (both the first level's tutorial and the tap-to-start page) and the victory pages should each show the map and the level, counted from one.

Today `GameScene` keeps only the digits of `Engine.LoadedLevel` and, when there are at least two of them, takes the last one as `level`. That value has one use: `TowerCard(root, BuildTowers[level % BuildTowers.Length])`. The digit before it is the map, as the header comment says ("map N, level N"), but nothing reads it. None of the pages built here shows a number. The in-game UI under `UInGUI` holds the build buttons, the help button and the power arrow. `Tutorial04` builds only the `GameTutorial04` component and its `TouchGame` button. `WinLast` builds a texture page, three clips and a next button. A player moving from map to map has nothing on screen that says where they are.

The fix starts at the place that already reads the scene name. I read `map` the same way `level` is read: `digits[digits.Length - 2] - '0'` under the same `digits.Length > 1` guard, and 0 otherwise. The two values then agree. A bare "game", or a name with a single digit, gives map 0 and level 0. That matches how such a name already falls to tutorial 00 through `digits.Length < 2`. Because only the last two digits count, a longer run of digits still resolves to the same level it resolves to today.

There are four places that need the title, so one small helper builds it and each page calls it, rather than four copies of label code. The helper takes a parent object plus the map and level. It makes a `LevelTitle` group with `Kit.Obj(name, parent)` and puts two labels under it with `Kit.Label(name, parent, text)`, "Map" and "Level". Both calls are already used with these argument shapes in this file. Two labels rather than one combined string let the layout place the map and the level apart. The helper returns the group object so a caller could position it, although none does yet.

The numbers are shown counted from one, because a player does not read "Map 0, Level 0". Scene "Game12" gives digits "12", so map 1 and level 2, shown as "Map 2" and "Level 3". Scene "Game00" and a bare "game" both give "Map 1" and "Level 1". Under the present lines both of these scenes produce no title anywhere. The tower card still gets `BuildTowers[2]`, which is "DD", for Game12, and "SDK" for Game00. That stays as it is, because `level` keeps its value and use.

The titles go on four pages. The first is the in-game UI, next to the power arrow under `ui.gameObject`, so the level is named for the whole game. The second is the first step page of `Tutorial00`. `Kit.Obj("Step" + (i + 1), tutorial.allPageRoot, i == 0)` leaves that page as the only active one, so it is the one the player sees first. The third is the `GameTutorial04` object itself, the start page of every other level. The fourth is the `GameWinLast` object, so the victory pages name the level just won.

I considered using the existing `LabelReady` line instead. It already writes "Charge your towers: the game starts soon" at the root, and I could append the title to that text. But that label carries `AutoDestoryObj`, so it probably disappears after a while, and it does not reach the victory pages at all. Changing its text would also change a message that exists today. A separate title group leaves that label untouched.

I also thought about putting the title on the tower card. `GameNewTower` fills its own labels from the tower name, and that card is about the tower, not the level. Leaving it alone keeps the change to the pages that describe the level.

`Tutorial00`, `Tutorial04` and `WinLast` are private static members of `Scenes`, called only from `GameScene`. Giving them `int map, int level` parameters is therefore safe. Program and the scene dispatcher only reach `GameScene()` through `Scenes.Load` and the `key.StartsWith("game")` branch, and that partial method keeps its empty signature. The summaries of the three methods and the file header gain a clause so that they do not go on describing pages without a title.

`Tutorial00` only runs for Game00 or a name with fewer than two digits, so in practice its title always reads map 1, level 1. I still pass the parsed values rather than hard-code them. The page then shows whatever the scene name says, and it stays right if the condition that picks tutorial 00 changes later.

The victory object is created inactive (`Kit.Add<GameWinLast>("GameWinLast", root, false)`). The title is a child of it, like the page texture and the next button, so it appears and hides with the page and needs no handling of its own. The same holds for the step page: the title is a child of `steps[0]`, so `GameTutorial00` hides it together with the first step when it moves on. Probably it does that through `step1Root`.

In `Tutorial00` I add the title after the loop, just before `step1Root` is assigned, rather than inside the loop behind an `i == 0` test. The loop then stays about tips only. `steps[0]` already exists at that point, so the order of creation under the page becomes Tip, then LevelTitle. That is harmless, since nothing looks children up by position here as far as this code goes.

On edge cases, a scene name with non-digit characters between the digits, such as "Game1x2", still yields digits "12" under the `Where(char.IsDigit)` filter. That gives map 1 and level 2, shown as "Map 2" and "Level 3", consistent with how `level` is already derived. Digits are 0 to 9, so the shown values run from 1 to 10 and never go negative. No other object name changes. The new objects are named "LevelTitle", "Map" and "Level", which do not collide with the existing "Title"-less children. The new pieces are under the UInGUI object, a step page, the tutorial-04 object and the victory object, so a search by name from the root is probably not affected. That still has to be checked against any script that finds UI by path.

A test should load "Game12" and find, under `GameTutorial04`, a `LevelTitle` whose labels read "Map 2" and "Level 3". It should find the same group under the in-game UI and under `GameWinLast`, and check that the tower card is still "DD". Loading "Game00" should put "Map 1" and "Level 1" under `Step1` of `GameTutorial00`, with no `GameTutorial04` created. Loading a bare "game" should give the same titles as Game00.

@@ -1,6 +1,8 @@
 // The game scene: what Application.LoadLevel("GameNN") opens (map N, level N; a bare "game" opens
 // Game00). The tower-defence kit's stand-ins run the level; the game's own scripts charge the tower
 // resources by the headset, run the level's tutorial, and show the tower card and the victory pages.
+// The map and the level stand in the in-game UI, on the start page and on the victory pages, counted
+// from one as the player reads them (Game12 is map 2, level 3).
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +17,8 @@
         static partial void GameScene()
         {
             string digits = new string(Engine.LoadedLevel.Where(char.IsDigit).ToArray());
+            // The last two digits are the map and the level; a bare "game" (or a single digit) is map 0, level 0.
+            int map = digits.Length > 1 ? digits[digits.Length - 2] - '0' : 0;
             int level = digits.Length > 1 ? digits[digits.Length - 1] - '0' : 0;
 
             GameObject control = Kit.Obj("GameControl");
@@ -29,13 +33,14 @@
             ui.buildButtons = Enumerable.Range(0, BuildTowers.Length).Select(i => TowerIcon(i, ui.gameObject)).ToArray();
             ui.helpButton = Kit.Button("ButtonHelp", ui.gameObject, null, null);
             ui.powerArrow = Kit.Sprite("PowerArrow", ui.gameObject, "arrow").gameObject;
+            LevelTitle(ui.gameObject, map, level);
 
             // Only the first level (Game00) has tutorial 00; the others start on a tap (tutorial 04).
-            if (digits.Length < 2 || digits == "00") Tutorial00(root, ui.helpButton.GetComponent<Collider>());
-            else Tutorial04(root);
+            if (digits.Length < 2 || digits == "00") Tutorial00(root, ui.helpButton.GetComponent<Collider>(), map, level);
+            else Tutorial04(root, map, level);
             Kit.Label("LabelReady", root, "Charge your towers: the game starts soon").gameObject.AddComponent<AutoDestoryObj>();
             TowerCard(root, BuildTowers[level % BuildTowers.Length]);
-            WinLast(root, ui);
+            WinLast(root, ui, map, level);
 
             if (ThinkGearManager.instance == null)
                 Object.Instantiate(Resources.Load("ThinkgearManager"), new Vector3(9999, 9999, 0), Quaternion.identity);
@@ -65,8 +70,8 @@
             return icon;
         }
 
-        /// <summary>The first level's tutorial: five step pages, a touch block and the help button's collider.</summary>
-        static void Tutorial00(GameObject root, Collider help)
+        /// <summary>The first level's tutorial: five step pages (the first one titled with the map and level), a touch block and the help button's collider.</summary>
+        static void Tutorial00(GameObject root, Collider help, int map, int level)
         {
             GameTutorial00 tutorial = Kit.Add<GameTutorial00>("GameTutorial00", root);
             GameObject go = tutorial.gameObject;
@@ -89,6 +94,7 @@
                 steps[i] = Kit.Obj("Step" + (i + 1), tutorial.allPageRoot, i == 0);
                 Kit.Label("Tip", steps[i], tips[i]);
             }
+            LevelTitle(steps[0], map, level);
             tutorial.step1Root = steps[0];
             tutorial.step2Root = steps[1];
             tutorial.step3Root = steps[2];
@@ -96,10 +102,11 @@
             tutorial.step5Root = steps[4];
         }
 
-        /// <summary>The other levels' start page: a tap (after three seconds) starts the game.</summary>
-        static void Tutorial04(GameObject root)
+        /// <summary>The other levels' start page, titled with the map and level: a tap (after three seconds) starts the game.</summary>
+        static void Tutorial04(GameObject root, int map, int level)
         {
             GameTutorial04 tutorial = Kit.Add<GameTutorial04>("GameTutorial04", root);
+            LevelTitle(tutorial.gameObject, map, level);
             tutorial.touchGame = Kit.Button("TouchGame", tutorial.gameObject, tutorial.gameObject, "OnTouchGame").GetComponent<BoxCollider>();
         }
 
@@ -122,8 +129,8 @@
             card.labelSkill = Kit.Label("Skill", go);
         }
 
-        /// <summary>The victory pages (the in-game UI opens them on a won game): three placeholder pages with their clips, and the button that turns them.</summary>
-        static void WinLast(GameObject root, UInGUI ui)
+        /// <summary>The victory pages (the in-game UI opens them on a won game): three placeholder pages with their clips, the button that turns them, and the title of the level won.</summary>
+        static void WinLast(GameObject root, UInGUI ui, int map, int level)
         {
             GameWinLast win = Kit.Add<GameWinLast>("GameWinLast", root, false);
             ui.winPanel = win.gameObject;
@@ -135,6 +142,16 @@
             win.clip2 = new AudioClip { name = "win2" };
             win.clip3 = new AudioClip { name = "win3" };
             Kit.Button("ButtonNext", win.gameObject, win.gameObject, "OnGameWinLast");
+            LevelTitle(win.gameObject, map, level);
+        }
+
+        /// <summary>A page's level title: the map and the level, counted from one as the player reads them (map 1, level 2 shows "Map 2" and "Level 3").</summary>
+        static GameObject LevelTitle(GameObject parent, int map, int level)
+        {
+            GameObject title = Kit.Obj("LevelTitle", parent);
+            Kit.Label("Map", title, "Map " + (map + 1));
+            Kit.Label("Level", title, "Level " + (level + 1));
+            return title;
         }
     }
 }
